When a crystal is gathered during the world boss awakening, the crystal, its ground glow and its ribbon simply vanish, and the colossus halo jumps to its next strength in the same frame. A new phase ring also pops in at full size. Players get no sense that the crystal's power went to the boss.

Gathered crystals should shatter, and their light should travel to the colossus. The halo should strengthen only when that light arrives, and new rings should open out from the centre. A crystal that merely leaves view must not trigger this, and neither must joining mid-fight.

Both passes draw only what is true at this instant. The ground pass finds the colossus, walks the entities and draws a glow and a ribbon for each crystal. The air pass draws each crystal and the colossus. The only thing the class remembers between frames is the failure flag, so when a crystal leaves the entity list there is nothing left to animate, and its last position is lost with it.

The halo has the same trait. It is drawn when BossMondial.Cristaux is above zero, and its strength is that count over the total, clamped between 0.25 and 1. The count is an integer, so the strength changes in steps, and nothing ties a step to the crystal that caused it. The ring loop likewise runs up to the clamped phase, so a ring that did not exist in one frame is complete in the next.

What is missing is therefore a small memory: where each crystal was last seen, how many crystals had been counted, and when each ring began. I keep it as private static state next to the failure flag, because the class is static and already works that way. The public surface stays at the two draw methods. The program's life-cycle drawing calls DrawGround and DrawAir with no arguments, and both calls keep compiling unchanged.

The delicate question is what counts as a gathered crystal. A missing entity is not enough: it could be hidden, or the player could have walked far enough away for the client to drop it. A rising count is not enough either, since it gives no position. I require both signals. A crystal that vanishes is kept as a candidate, a rise in the count is kept as a credit, and a flight starts only when one meets the other.

Those two signals probably come from separate messages, so I cannot assume they land in the same frame or in a fixed order. Each waits up to 600 milliseconds for the other. When several crystals have vanished, the most recently seen is served first, as it is the likeliest match. The pairing can still be wrong if a crystal leaves view just as another is gathered elsewhere, but the cost is one light starting from the wrong place, which I accept for a visual effect.

Tracking runs once per frame, at the start of the ground pass, which the program calls before the air pass. Running it in both passes would work, but it would walk the entities and translate their names an extra time for nothing. The air pass then reads the tracked crystal and ring counts instead of asking BossMondial again, so one frame cannot mix a new phase with an opening time that has not been set yet.

A flight lasts 900 milliseconds. The gem point and the colossus's flank are already the ends of the ribbon, at 14 and 26 pixels above the two origins. I give those points one definition each so that the light leaves and lands where the ribbon did. Take a crystal based at (400, 300) and a colossus whose origin is (600, 380): the path goes from (400, 286) to (600, 354). Halfway through the time the leading light has covered a quarter of the distance, at x 450, and the 18 pixel arc lifts it from y 303 to y 285, before the small offset that centres the dot.

The halo has to wait for that light, otherwise the effect tells the story backwards. Take a total of 8 and a count going from 3 to 4. Today the strength goes from 0.375 to 0.5 at once, and the first colour argument from 45 to 60. With the wait it stays at 45 during the flight and becomes 60 on arrival, when a wave spreads from the halo for 700 milliseconds. For the very first crystal, the halo stays absent until the light lands, where today it lights immediately at 30.

A crystal gathered out of view has no known position, so its credit finds no candidate. The halo then holds for the 600 milliseconds of waiting and steps up with no flight and no wave. That short delay is a visible change from today, but the alternative is to brighten immediately and then dim again if the matching disappearance comes a moment later, which would look like a fault.

For the rings I store one start time per ring rather than one for the whole phase. With a single time, two quick phase changes would force the first ring to finish abruptly. Each ring's distances are multiplied by an opening factor that eases from 0 to 1 over 600 milliseconds. With a half-width of 40, the first dot of a spoke pointing right sits 32.8 pixels from the centre today. At 300 milliseconds the factor is 0.75 and the dot is at 24.6. Once the factor reaches 1 the position is the present one. If the phase drops, the surplus rings disappear at once, as they do now.

Joining a fight already under way must not replay anything. The tracked counts start at minus one, meaning not yet known. The first reading of the crystal count is recorded without creating a credit, and rings present at that first reading are given a start time far enough back to be fully open. When the state is no longer 2, the ground pass forgets everything, so the next awakening begins clean. If the count falls while the boss is still awake, pending credits and running flights are dropped, since they belong to a sequence that has been restarted.

I avoid fading by transparency. The existing calls pass four numbers to Color, and I would rather not build a fade on the meaning of one position without checking the constructor. Shards and wave shrink from 3 pixels to 1 instead, and the light thins along its trail of ten dots. This suits an effect made of whole-pixel dots and reuses colour values close to those already drawn. If the colossus is not in the entity list, the shards still appear, but the travelling light is not drawn because it has no destination.

The tracking call and all the new drawing sit inside the existing try blocks, so a failure there disables the effect just as any drawing failure does now. The memory is bounded: unmatched positions are discarded after the waiting window, and a flight is discarded once its wave has ended, at 1600 milliseconds. Each frame does an additional entity walk and builds a short list, which I consider acceptable for the handful of crystals involved.

A test should pin the pairing first: disappearance alone gives no flight, a rise alone gives no flight but lets the halo catch up after the window, and both together, in either order within it, give exactly one. It should also check that two crystals gathered in the same frame give two flights, that a first reading of 3 crystals and phase 2 shows the full halo and two open rings immediately, and that leaving state 2 clears everything. With a controlled clock, the halo count must exclude a flight at 899 milliseconds and include it at 900.

@@ -6,6 +6,10 @@
  * 2, and every animation is keyed on Timing.Global.Milliseconds. The first exception in either
  * pass sets the shared static _broken flag, which silences both passes for the rest of the
  * process.
+ *
+ * The ground pass also remembers the crystals, the crystal count and the rings from one frame to
+ * the next. A crystal that vanishes while the count rises shatters and sends its light to the
+ * colossus, whose halo strengthens only when that light arrives. Leaving state 2 forgets it all.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,46 @@
     /// </summary>
     private static bool _broken;
 
+    /// <summary>Rings the colossus can wear at most, one per phase.</summary>
+    private const int AnneauxMax = 3;
+
+    /// <summary>Time, in ms, a gathered crystal's light takes to reach the colossus.</summary>
+    private const long DureeEnvol = 900;
+
+    /// <summary>Time, in ms, the wave takes to spread from the halo once the light arrives.</summary>
+    private const long DureeOnde = 700;
+
+    /// <summary>Time, in ms, the shards of a gathered crystal stay visible.</summary>
+    private const long DureeBrisure = 350;
+
+    /// <summary>Time, in ms, a new ring takes to open out to its full size.</summary>
+    private const long DureeOuverture = 600;
+
+    /// <summary>
+    /// How long, in ms, a vanished crystal and a rise of the crystal count wait for each other.
+    /// </summary>
+    private const long DelaiAppariement = 600;
+
+    /// <summary>Gem position of each crystal and the time of the last frame that saw it.</summary>
+    private static readonly Dictionary<Guid, (Vector2 Gemme, long Vu)> _vus = new();
+
+    /// <summary>Lights on their way to the colossus, kept until their wave has ended.</summary>
+    private static readonly List<(Vector2 Depart, long Debut)> _envols = new();
+
+    /// <summary>Time at which each ring began to open.</summary>
+    private static readonly long[] _ouvertures = new long[AnneauxMax];
+
+    /// <summary>Crystal count at the last ground pass, −1 while it is not known yet.</summary>
+    private static int _cristaux = -1;
+
+    /// <summary>Counted crystals not yet matched with a vanished one.</summary>
+    private static int _gains;
+
+    private static long _dernierGain;
+
+    /// <summary>Ring count at the last ground pass, −1 while it is not known yet.</summary>
+    private static int _anneaux = -1;
+
     /// <summary>
     /// The filter is lazy and re-evaluated on each enumeration, so every call walks
     /// Globals.Entities again and sees entities added or hidden since the last frame.
@@ -76,17 +120,112 @@
 
     private static string NomFr(Entity entity) => Localization.Traduction.NomSource(entity.Id, entity.Name);
 
+    /// <summary>Where a crystal's ribbon and its light start.</summary>
+    private static Vector2 Gemme(Entity cristal) => new(cristal.Origin.X, cristal.Origin.Y - 14);
+
+    /// <summary>Where the ribbons and the lights reach the colossus.</summary>
+    private static Vector2 Flanc(Entity colosse) => new(colosse.Origin.X, colosse.Origin.Y - 26);
+
+    /// <summary>
+    /// Compares this frame with the previous ones and starts the flights and ring openings.
+    /// </summary>
+    private static void Suivre(long now)
+    {
+        foreach (var entity in Pnjs())
+        {
+            if (EstCristal(entity))
+            {
+                _vus[entity.Id] = (Gemme(entity), now);
+            }
+        }
+
+        var cristaux = BossMondial.Cristaux;
+        if (cristaux < _cristaux)
+        {
+            // The count started over: whatever was on its way belongs to the previous gathering.
+            _gains = 0;
+            _envols.Clear();
+        }
+        else if (_cristaux >= 0 && cristaux > _cristaux)
+        {
+            _gains += cristaux - _cristaux;
+            _dernierGain = now;
+        }
+        else if (now - _dernierGain > DelaiAppariement)
+        {
+            // Crystals gathered out of view never show up here; the halo stops waiting for them.
+            _gains = 0;
+        }
+
+        _cristaux = cristaux;
+
+        // A crystal may also vanish because it is hidden or too far away, so it only takes flight
+        // against a rise of the count. The most recently seen ones are served first.
+        var disparus = _vus.Where(vu => vu.Value.Vu != now).OrderByDescending(vu => vu.Value.Vu).ToList();
+        foreach (var (id, trace) in disparus)
+        {
+            if (_gains > 0)
+            {
+                _gains--;
+                _envols.Add((trace.Gemme, now));
+                _vus.Remove(id);
+            }
+            else if (now - trace.Vu > DelaiAppariement)
+            {
+                _vus.Remove(id);
+            }
+        }
+
+        _envols.RemoveAll(envol => now - envol.Debut >= DureeEnvol + DureeOnde);
+
+        // Rings already there at the first reading are taken as open; later ones start now.
+        var anneaux = Math.Clamp(BossMondial.Phase, 0, AnneauxMax);
+        var debut = _anneaux < 0 ? now - DureeOuverture : now;
+        for (var anneau = Math.Max(0, _anneaux); anneau < anneaux; anneau++)
+        {
+            _ouvertures[anneau] = debut;
+        }
+
+        _anneaux = anneaux;
+    }
+
+    /// <summary>Forgets everything Suivre remembers, so the next awakening starts clean.</summary>
+    private static void Oublier()
+    {
+        _vus.Clear();
+        _envols.Clear();
+        _cristaux = -1;
+        _gains = 0;
+        _dernierGain = 0;
+        _anneaux = -1;
+    }
+
+    /// <summary>Crystals whose light has reached the colossus, out of those counted.</summary>
+    private static int CristauxArrives(long now)
+    {
+        var enVol = _envols.Count(envol => now - envol.Debut < DureeEnvol);
+        return Math.Max(0, _cristaux - _gains - enVol);
+    }
+
     /// <summary>L'éclat au pied des cristaux et les rubans qui les relient au colosse.</summary>
     public static void DrawGround()
     {
-        if (_broken || BossMondial.Etat != 2)
+        if (_broken)
         {
             return;
         }
 
+        if (BossMondial.Etat != 2)
+        {
+            Oublier();
+            return;
+        }
+
         try
         {
             var now = Timing.Global.Milliseconds;
+            Suivre(now);
+
             var colosse = Colosse(BossMondial.Nom);
             foreach (var entity in Pnjs())
             {
@@ -123,8 +262,8 @@
 
                 // The ribbon runs from 14 px above the crystal's base to 26 px above the colossus
                 // origin.
-                var gemme = new Vector2(pied.X, pied.Y - 14);
-                var flanc = new Vector2(colosse.Origin.X, colosse.Origin.Y - 26);
+                var gemme = Gemme(entity);
+                var flanc = Flanc(colosse);
                 const int pas = 14;
                 for (var k = 1; k <= pas; k++)
                 {
@@ -162,8 +301,9 @@
         try
         {
             // Crystals and the colossus are drawn in one pass over Pnjs, so their draw order
-            // follows the entity collection order.
+            // follows the entity collection order. Shards and lights come after, on top of both.
             var now = Timing.Global.Milliseconds;
+            Entity? colosse = null;
 
             foreach (var entity in Pnjs())
             {
@@ -174,6 +314,16 @@
                 else if (string.Equals(NomFr(entity), BossMondial.Nom, StringComparison.OrdinalIgnoreCase))
                 {
                     Colosse(entity, now);
+                    colosse ??= entity;
+                }
+            }
+
+            foreach (var (depart, debut) in _envols)
+            {
+                Brisure(depart, now - debut);
+                if (colosse is not null)
+                {
+                    Envol(depart, Flanc(colosse), now - debut);
                 }
             }
         }
@@ -241,13 +391,14 @@
         var demiHauteur = MathF.Max(28, corps.Height * 0.62f);
 
         // Le réveil : la lumière bleue s'intensifie à mesure que les cristaux le rejoignent.
-        if (BossMondial.Cristaux > 0)
-        {
-            // Math.Max(1, …) keeps a zero total from dividing by zero. Example: 1 crystal out of 8
-            // gives 0.125, which is raised to 0.25, so the red channel is 30; all 8 gives 1 and
-            // red 120.
+        var arrives = CristauxArrives(now);
+        if (arrives > 0)
+        {
+            // Only crystals whose light has arrived count. Math.Max(1, …) keeps a zero total from
+            // dividing by zero. Example: 1 crystal out of 8 gives 0.125, which is raised to 0.25,
+            // so the first colour argument is 30; all 8 gives 1 and 120.
             var intensite = Math.Clamp(
-                BossMondial.Cristaux / (float)Math.Max(1, BossMondial.CristauxTotal),
+                arrives / (float)Math.Max(1, BossMondial.CristauxTotal),
                 0.25f, 1f
             );
 
@@ -266,15 +417,17 @@
             }
         }
 
-        // Un anneau par phase, trois au plus.
-        var stade = Math.Clamp(BossMondial.Phase, 0, 3);
-
-        for (var anneau = 0; anneau < stade; anneau++)
-        {
+        Ondes(centreX, centreY, demiLargeur, demiHauteur, now);
+
+        // Un anneau par phase, trois au plus ; chacun s'ouvre depuis le centre.
+        for (var anneau = 0; anneau < _anneaux; anneau++)
+        {
+            var ouverture = Ouverture(anneau, now);
             for (var i = 0; i < 16; i++)
             {
                 // Each ring has 16 spokes and is turned 0.4 rad from the previous one. Each spoke
-                // draws 4 trailing dots that start at 82% of the halo and spread outward by a
+                // draws 4 trailing dots that, on an open ring, start at 82% of the halo and spread
+                // outward; ouverture scales both distances while the ring opens. The spread uses a
                 // decalage between 1 and 11 px. The dots fade in red and blue along the trail, all
                 // at alpha 60.
                 var angle = (i / 16f) * (MathF.PI * 2f) + anneau * 0.4f;
@@ -283,8 +436,8 @@
                 {
                     var transparence = 1f - trace / 4f;
                     Dot(
-                        centreX + MathF.Cos(angle) * (demiLargeur * 0.82f + decalage * trace * 0.5f),
-                        centreY + MathF.Sin(angle) * (demiHauteur * 0.82f + decalage * trace * 0.35f),
+                        centreX + MathF.Cos(angle) * (demiLargeur * 0.82f + decalage * trace * 0.5f) * ouverture,
+                        centreY + MathF.Sin(angle) * (demiHauteur * 0.82f + decalage * trace * 0.35f) * ouverture,
                         2, 2,
                         new Color((int)(120 * transparence), 255, 120 + (int)(90 * transparence), 60),
                         GameBlendModes.None
@@ -293,6 +446,98 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Size of a ring relative to its open size: 0 when it starts, 1 once DureeOuverture has
+    /// passed, fast at first and slowing toward the end.
+    /// </summary>
+    private static float Ouverture(int anneau, long now)
+    {
+        var t = Math.Clamp((now - _ouvertures[anneau]) / (float)DureeOuverture, 0f, 1f);
+        return 1f - (1f - t) * (1f - t);
+    }
+
+    /// <summary>L'onde qui part du halo quand la lumière d'un cristal arrive.</summary>
+    private static void Ondes(float centreX, float centreY, float demiLargeur, float demiHauteur, long now)
+    {
+        foreach (var (_, debut) in _envols)
+        {
+            var age = now - debut - DureeEnvol;
+            if (age < 0 || age >= DureeOnde)
+            {
+                continue;
+            }
+
+            // The wave grows from 100% toward 140% of the halo while its dots shrink from 3 px to 1.
+            var t = age / (float)DureeOnde;
+            var echelle = 1f + 0.4f * t;
+            var taille = MathF.Ceiling(3f * (1f - t));
+            for (var i = 0; i < 32; i++)
+            {
+                var angle = (i / 32f) * (MathF.PI * 2f);
+                Dot(
+                    centreX + MathF.Cos(angle) * demiLargeur * echelle,
+                    centreY + MathF.Sin(angle) * demiHauteur * echelle,
+                    taille, taille,
+                    new Color(150, 150, 225, 255),
+                    GameBlendModes.None
+                );
+            }
+        }
+    }
+
+    /// <summary>Les éclats d'un cristal rassemblé, projetés autour de sa gemme.</summary>
+    private static void Brisure(Vector2 gemme, long age)
+    {
+        if (age >= DureeBrisure)
+        {
+            return;
+        }
+
+        // Twelve shards fly out to 16, 20 or 24 px, sink a little and shrink from 3 px to 1.
+        var t = age / (float)DureeBrisure;
+        var taille = MathF.Ceiling(3f * (1f - t));
+        for (var i = 0; i < 12; i++)
+        {
+            var angle = (i / 12f) * (MathF.PI * 2f);
+            var portee = (16f + 4f * (i % 3)) * t;
+            Dot(
+                gemme.X + MathF.Cos(angle) * portee,
+                gemme.Y + MathF.Sin(angle) * portee * 0.6f + 14f * t * t,
+                taille, taille,
+                new Color(150, 130, 220, 255),
+                GameBlendModes.None
+            );
+        }
+    }
+
+    /// <summary>La lumière d'un cristal rassemblé, en route vers le flanc du colosse.</summary>
+    private static void Envol(Vector2 depart, Vector2 flanc, long age)
+    {
+        // Ten dots follow each other 28 ms apart. Those that have not left yet or have already
+        // arrived are skipped, so the trail stretches out at first and is swallowed at the end.
+        for (var trace = 0; trace < 10; trace++)
+        {
+            var parcouru = age - trace * 28;
+            if (parcouru < 0 || parcouru >= DureeEnvol)
+            {
+                continue;
+            }
+
+            // Squaring t makes the light gather speed; the arc lifts it by up to 18 px midway.
+            var t = parcouru / (float)DureeEnvol;
+            var avance = t * t;
+            var arc = MathF.Sin(t * MathF.PI) * 18f;
+            var taille = trace < 3 ? 4f : 2f;
+            Dot(
+                depart.X + (flanc.X - depart.X) * avance - taille / 2f,
+                depart.Y + (flanc.Y - depart.Y) * avance - arc - taille / 2f,
+                taille, taille,
+                new Color(150, 150, 225, 255),
+                GameBlendModes.None
+            );
+        }
     }
 
     private static void Dot(float x, float y, float width, float height, Color color, GameBlendModes mode = GameBlendModes.Add)
